When a new marathon week starts, the five map totals and the claim flags are wiped, and nothing remembers what the player had reached. Anyone who comes back after the change sees zeros, with no hint of last week's distances or of rewards that were earned but never claimed.

Please keep the results of the last week in which the player covered any distance. The game should be able to read each map's distance, how many 20000 and 40000 rewards went unclaimed, and how many weeks ago that was. The weekly reset and existing reward checks must behave as they do now.

The weekly reset is purely destructive today. When the stored week index differs from the current one, the last branch of EveryWeekCleanAll stores the new index, sets the cleaned flag and calls CleanAllMarathonData. That method's own summary says it zeroes distance and both claim flags for maps 1 to 5 and clears the pet flag. Nothing in that branch copies anything first, so the moment the week turns, the old totals are gone for good.

This matters because the two things a player would want to know are exactly the ones lost: how far they got, and whether they left a reward lying there. UIPopupMarathon calls EveryWeekCleanAll, so the wipe probably happens around the opening of the marathon window, just when a short look back would be most useful.

The right moment to take a copy is inside the new-week branch, ahead of the three lines already there. At that point the totals and claim flags are still intact, and weekIndexCount still holds the index those totals were stored under. One line later the stored index already carries the new week, so I pass weekIndexCount explicitly instead of reading the preference again inside the helper.

I consider putting the copy into CleanAllMarathonData instead, since that would cover every path that clears. I decide against it. That method is public and does not know which week it is clearing, and a caller that merely wants a clean slate should not also produce a result for a week that has not ended. The branch for a missing week index has no known week to attach, so I leave it alone, and I treat the case of an unchanged index the same way, because no week has finished there.

The record consists of one distance per map, one count of missed rewards and one week index, each under a new preference key. The existing keys keep their names and meaning, so saved data on a device reads as before. A device with no record yet simply lacks the new week index key, and HasLastWeekRecord tests for that. CleanAllMarathonData does not touch the new keys, and I say so in its summary, because a reader could otherwise take the reset to cover them too.

Counting missed rewards needs the same rule that isThereBonusNotTaken applies: the 40000 reward is open when the total is at least 40000 and its flag is 0, and the 20000 reward is open when the total is at least 20000 and its flag is 0. Writing that rule a second time would invite the two to drift apart. I move it into CountBonusNotTaken, which returns 0, 1 or 2 for a map, and let the scan ask whether that number is above zero.

The scan's answer does not change. A total of 19999 is skipped by the present loop and counts 0 under the new helper. A total of 40000 with the 20000 flag at 1 and the 40000 flag at 0 makes the present loop set ret to true and break; the helper returns 1 and the loop does the same. With both flags at 1 the present loop moves on to the next map, and so does the new one. The present code holds the total in a float, while the helper uses the int that PlayerPrefs returns, which makes no difference at these thresholds.

Take a player whose stored week index is 1 when the current one becomes 2. Map 1 stands at 40000 with only the 20000 reward claimed, map 2 stands at 23500 with nothing claimed, and the other maps are at 0. Today the branch stores 2 and clears it all. With the change it first writes 40000 and 23500 for the two maps and 0 for the rest, a missed count of 2 and a week index of 1, and then clears exactly as before.

A long absence needs some thought. If that same player returns in week 4, the totals belong to week 1, not to the week just before, and calling them last week's without qualification would be misleading. So the age of the record is readable as well: GetWeeksSinceLastRecord gives 3 in that case, and the screen can choose its wording or show nothing.

That age needs the current week index, which is now computed at the top of EveryWeekCleanAll and held in a local, with a copy written to the preferences only when the reset stores a new index. I turn those lines into GetCurrentWeekIndex and have the reset call it. The arithmetic stays as it stands, days divided by 7, so the reset and the age always agree on where a week begins, and the existing comment above the calculation remains true.

A week with no distance at all is the other awkward case. If the player opens the marathon but never runs, the next change of week finds five zeros. Copying those would replace a meaningful result with an empty one, so the helper returns early when the sum is 0 and the older record stays. Its age keeps growing, which is the honest answer. No reward can be lost this way, since a map at 0 has nothing reached.

The device clock can also move backwards. The present branch reacts to any different index, not only a larger one, so a clock set back clears the totals today and still does. The record then carries an index later than the current one and the plain subtraction would go negative. I clamp the age at 0 so that a screen never has to print a negative number of weeks.

The missed count covers the 20000 and 40000 rewards and leaves out the pet reward. The scan's present conditions look only at those two flags, and the same scope keeps the count in step with the reminder that SceneManager bases on isThereBonusNotTaken. The condition for the pet reward probably lives in UIPopupMarathon, and guessing at it here would put a second copy of that rule in the wrong place.

Tests should pin the order first: after a change of week the live totals read 0 while the record holds the old values, the right missed count and the old index. Beyond that I want a second change of week with no distance that leaves the record untouched, a gap of several weeks that reports the right age, and a clock set back that reports 0. For the scan, totals of 19999, 20000 and 40000 with each combination of flags are enough to show that its answers hold. Showing the record on screen is separate work for the popup.

@@ -3,7 +3,9 @@
  * map, claimed flags for the 20000 and 40000 rewards plus one pet flag. MapDistanceAccumulate adds
  * the last run to the selected map while the event window is open, EveryWeekCleanAll wipes
  * everything when a new week counted from the begin date starts, and isThereBonusNotTaken scans
- * for rewards that are reached but unclaimed.
+ * for rewards that are reached but unclaimed. Before the weekly wipe the totals and the number of
+ * missed rewards are copied into a last week record, which stays readable until a later week with
+ * any distance replaces it.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public static string PetBonusKey = "IsPetBonus";
     public static string weekCleanDataKey = "weekCleanData";
     public static string weekIndexCleanDataKey = "weekIndexCleanData";
+
+    // Last week record: a distance per map, the number of missed rewards and the week index.
+    public static string LastWeekDistanceKey = "marathonLastWeekDistanceIndex";
+    public static string LastWeekMissedBonusKey = "marathonLastWeekMissedBonus";
+    public static string LastWeekIndexKey = "marathonLastWeekIndex";
 
     public static int m_BeginYear = 2015;
     public static int m_BeginMonth = 2;
@@ -95,7 +102,10 @@
         return ret;
     }
 
-    public static void EveryWeekCleanAll()
+    /// <summary>
+    /// Index of the current marathon week, counted from the begin date; the first week is 0.
+    /// </summary>
+    public static int GetCurrentWeekIndex()
     {
         System.DateTime now = System.DateTime.Now;
         System.DateTime timeBegin = new System.DateTime(m_BeginYear, m_BeginMonth, m_BeginDay);
@@ -106,6 +116,13 @@
         System.TimeSpan begin_span = new System.TimeSpan(timeBegin.Ticks);
         int days = (int)(now_span.TotalDays - begin_span.TotalDays);
         int weekCount = (int)(days / 7);
+
+        return weekCount;
+    }
+
+    public static void EveryWeekCleanAll()
+    {
+        int weekCount = GetCurrentWeekIndex();
         
         #region 设置清算的状态
         if (!PlayerPrefs.HasKey(weekIndexCleanDataKey)) // 初始化一次
@@ -135,6 +152,9 @@
             }
             else                                // 初始化成新的1周
             {
+                // The totals still belong to the stored week, so they are copied before the wipe.
+                SaveLastWeekRecord(weekIndexCount);
+
                 PlayerPrefs.SetInt(weekIndexCleanDataKey, weekCount);
                 PlayerPrefs.SetInt(weekCleanDataKey, 1);
                 CleanAllMarathonData();
@@ -145,8 +165,36 @@
     }
 
     /// <summary>
+    /// Copies the totals of maps 1 to 5 and the number of reached but unclaimed rewards into the
+    /// last week record. A week without any distance leaves the older record in place.
+    /// </summary>
+    /// <param name="weekIndex">Week index the current totals were stored under.</param>
+    static void SaveLastWeekRecord(int weekIndex)
+    {
+        int totalDistance = 0;
+        int missedBonus = 0;
+        for (int i = 1; i <= 5; i++)
+        {
+            totalDistance += PlayerPrefs.GetInt(MapDistanceKey + i);
+            missedBonus += CountBonusNotTaken(i);
+        }
+
+        if (totalDistance <= 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= 5; i++)
+        {
+            PlayerPrefs.SetInt(LastWeekDistanceKey + i, PlayerPrefs.GetInt(MapDistanceKey + i));
+        }
+        PlayerPrefs.SetInt(LastWeekMissedBonusKey, missedBonus);
+        PlayerPrefs.SetInt(LastWeekIndexKey, weekIndex);
+    }
+
+    /// <summary>
     /// Zeroes distance and both claim flags for maps 1 to 5 and clears the pet flag, so each reward
-    /// can be earned again in the new week.
+    /// can be earned again in the new week. The last week record is left alone.
     /// </summary>
     public static void CleanAllMarathonData()
     {
@@ -159,33 +207,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once a finished week with any distance has been recorded.
+    /// </summary>
+    public static bool HasLastWeekRecord()
+    {
+        return PlayerPrefs.HasKey(LastWeekIndexKey);
+    }
+
+    /// <summary>
+    /// Recorded distance of one map (1 to 5); 0 when there is no record.
+    /// </summary>
+    public static int GetLastWeekDistance(int mapIndex)
+    {
+        return PlayerPrefs.GetInt(LastWeekDistanceKey + mapIndex);
+    }
+
+    /// <summary>
+    /// Number of 20000 and 40000 rewards that were reached in the recorded week but wiped
+    /// unclaimed. The pet reward is not counted.
+    /// </summary>
+    public static int GetLastWeekMissedBonusCount()
+    {
+        return PlayerPrefs.GetInt(LastWeekMissedBonusKey);
+    }
+
+    /// <summary>
+    /// How many weeks ago the recorded week was; more than 1 after a longer break. Returns 0 when
+    /// there is no record or the device clock was set back.
+    /// </summary>
+    public static int GetWeeksSinceLastRecord()
+    {
+        if (!HasLastWeekRecord())
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetCurrentWeekIndex() - PlayerPrefs.GetInt(LastWeekIndexKey));
+    }
+
+    /// <summary>
+    /// Number of rewards (0 to 2) the given map has reached but not claimed.
+    /// </summary>
+    static int CountBonusNotTaken(int mapIndex)
+    {
+        int count = 0;
+        int mapDistance = PlayerPrefs.GetInt(MapDistanceKey + mapIndex);
+
+        // A missing key or 0 means unclaimed, as in UIPopupMarathonMap.
+        if (mapDistance >= 20000 && PlayerPrefs.GetInt(MapBonus20 + mapIndex) == 0)
+        {
+            count++;
+        }
+
+        if (mapDistance >= 40000 && PlayerPrefs.GetInt(MapBonus40 + mapIndex) == 0)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     // 判断是否有奖励未领取
     public static bool isThereBonusNotTaken()
     {
         bool ret = false;
 
-        // A map below 20000 has nothing to claim; otherwise the 40000 reward is checked before the
-        // 20000 one, and the first unclaimed reward found ends the scan.
-        for (int i = 1; i <= 5; i++)
-        {
-            float mapDistance = PlayerPrefs.GetInt(MapDistanceKey + i);
-            if (mapDistance < 20000)
-            {
-                continue;
-            }
-
-            // A missing key or 0 means unclaimed, as in UIPopupMarathonMap.
-            if (mapDistance >= 40000 && PlayerPrefs.GetInt(MapBonus40 + i) == 0)
+        // The first map with a reached but unclaimed reward ends the scan.
+        for (int i = 1; i <= 5; i++)
+        {
+            if (CountBonusNotTaken(i) > 0)
             {
                 ret = true;
                 break;
             }
-
-            if (mapDistance >= 20000 && PlayerPrefs.GetInt(MapBonus20 + i) == 0)
-            {
-                ret = true;
-                break;
-            }
         }
         
         return ret;
